The rule that decides whether a report value is written as a number or as text is buried inside the row loop. It is one long chain of type tests, and each of its two branches fetches the cell again. Keep that rule in one small, self-contained place so it can be read and extended on its own. The output must stay exactly the same.

Inside the data loop, each selected value goes through an if/else. The condition tests `raw` against decimal, double, float, int, long and short one after another. The true branch assigns `Convert.ToDouble(raw)` to `ws.Cell(row, col).Value`. The else branch assigns `raw?.ToString() ?? ""` to the same cell expression. So the typing rule for a whole export sits in the middle of the iteration code, next to a four-line comment explaining it. Anyone adding a numeric type has to edit an inline chain of `||` tests in the loop body.

I want to move the rule into a private helper that takes the target `IXLCell` and the raw value. The loop body then shrinks to one call: it fetches the cell once and passes the selector's result. Inside the helper, a `switch` on `raw` with stacked `case decimal _:` labels lists the six numeric types one per line and sends them all to the double conversion. The default case keeps the text conversion. I am not reaching for a `HashSet<Type>` lookup. For these sealed value types it would behave the same, but it would still need a separate null check and a second assignment path, so it reads no better. The comment about which types stay numeric moves with the rule.

Behaviour must not change. Boxed values match a type pattern only for their exact struct type, just as `is` does now. A null `raw` matches none of the numeric cases and falls to default, where `raw?.ToString() ?? ""` still gives an empty string. A byte or a DateTime still lands in default and is written as its ToString text. Columns and rows advance exactly as before, because `col++` and `row++` stay in the loop.

Example: a decimal 1250000.50 is written as the double 1250000.5 now, and it still is. A byte 5 is written as the text "5" in both versions. A null Tafsili title gives "" in both. A test that exports one row with a decimal, a byte and a null should find a numeric cell, a text cell and an empty text cell, in that order.

@@ -287,15 +287,7 @@
                 col = 1;
                 foreach (var funcCell in columnMap.Values)
                 {
-                    var raw = funcCell(item);
-                    // Only these six numeric types are stored as numbers. They are converted to
-                    // double so Excel can sum and sort them; a decimal 1250000.50 becomes
-                    // 1250000.5. Any other value, such as a date or a byte, is written as ToString
-                    // text, and null is written as an empty string.
-                    if (raw is decimal || raw is double || raw is float || raw is int || raw is long || raw is short)
-                        ws.Cell(row, col).Value = Convert.ToDouble(raw);
-                    else
-                        ws.Cell(row, col).Value = raw?.ToString() ?? "";
+                    SetCellValue(ws.Cell(row, col), funcCell(item));
                     col++;
                 }
                 row++;
@@ -306,6 +298,28 @@
             ws.Columns().AdjustToContents();
         }
 
+        // Only these six numeric types are stored as numbers. They are converted to double so
+        // Excel can sum and sort them; a decimal 1250000.50 becomes 1250000.5. Any other value,
+        // such as a date or a byte, is written as ToString text, and null is written as an empty
+        // string.
+        private static void SetCellValue(IXLCell cell, object raw)
+        {
+            switch (raw)
+            {
+                case decimal _:
+                case double _:
+                case float _:
+                case int _:
+                case long _:
+                case short _:
+                    cell.Value = Convert.ToDouble(raw);
+                    break;
+                default:
+                    cell.Value = raw?.ToString() ?? "";
+                    break;
+            }
+        }
+
         #endregion
     }
 }
